The freeflight camera starts, stops and changes speed in a single frame. It jumps to full speed as soon as a move input arrives and halts dead when the input ends, which makes fly-throughs jerky, especially at high speeds. I want it to build up speed quickly, settle softly when the input ends, and ease through turns and speed changes, with the same top speeds as today and the same feel at any frame rate. The gamepad brake must still bite at once. No leftover drift should survive re-enabling the camera or teleporting the player to it.

The jerkiness comes straight from LateUpdate. It builds a direction from m_moveInput and the camera's forward and right axes, multiplies it by Clock.UnscaledDelta, m_moveSpeedCurr and m_moveSpeedMulti, and adds the result to the position. Nothing about the motion is remembered between frames, so the camera's speed is whatever this frame's input says. A key press is a step from nothing to full speed, and a release is a step back to nothing.

With the starting speed of 20, a multiplier of 1, full forward input and a frame of 0.02 seconds, the present line moves the camera 0.4 units on the very first frame and 0 on the first frame after release. The double-speed button has the same shape: the multiplier goes from 1 to 2 between two frames, so each step jumps from 0.4 to 0.8 units.

What is missing is a velocity that persists. I keep one in world space and treat the product the code computes today as a target to approach. World space matters: if I stored the eased value relative to the camera, turning the view would swing the whole motion round instantly. With a world velocity, a turn while flying forward becomes a short curve, which is what a fly-through needs.

An alternative is to ease m_moveInput alone. That is a smaller change, but the double button, the scroll steps and the boost axis all act through m_moveSpeedCurr and m_moveSpeedMulti, so they would still jump. Easing the finished velocity covers all of them in one place. Another option is a plain Lerp by a factor times the delta, but its result depends on how the time is sliced, and it overshoots or clamps on a long frame.

So I use the exact solution of exponential approach. Over a frame the gap between current and target velocity shrinks by Mathf.Exp(-response * deltaTime), and the distance covered is the target times the delta plus the gap times (1 - decay) / response. Because both the velocity and the distance are exact for a steady target, two short frames land where one long frame does. A hitch is harmless too, since the decay factor only gets closer to zero.

I want stopping to be snappier than starting, because a camera that slides past the spot one aimed for is annoying. The response is 8 per second when gaining speed and 12 when the target is slower than the current velocity. Comparing magnitudes instead of checking for zero input means a half-released stick or a released double button also uses the quicker rate. A full reversal at equal speed counts as gaining, which is acceptable since it passes through rest anyway.

With the same numbers as before, the first frame from rest has a decay of about 0.852, so the camera moves roughly 0.03 units and reaches a velocity near 2.96 instead of 20. Held long enough, each frame converges on the same 0.4 units as today, so top speed is unchanged. On release from 20, the first 0.02 second frame moves about 0.356 units and leaves a velocity near 15.7. The entire glide from that speed is 20 / 12, about 1.67 units. A single 0.04 second frame covers about 0.635 units, and two of 0.02 seconds add up to the same.

The gamepad brake needs separate care. Today a brake axis of 1 makes the multiplier zero and the camera stops in that frame, and the comment beside it says so. If the brake only lowered the target, the camera would coast through it. I therefore remember the brake value and, while it is above zero, cap the stored velocity at m_moveSpeedCurr * m_moveSpeedMulti before easing. A full brake caps it at 0, so nothing moves. A brake of 0.25 at speed 20 without boost or double caps it at 15, and steady forward flight moves 0.3 units in a 0.02 second frame, exactly as now. The value must be reset each frame before the gamepad check, or unplugging a pad mid-brake would leave the cap on.

Exponential decay never quite reaches zero, so I need a cut-off for rest. When the target is zero and the velocity falls under 0.01, it becomes exactly zero. That is a hundredth of the slowest selectable speed of 1, far too small to notice. I apply it only when there is no target, so a very light stick push is never swallowed.

Remembered motion also brings stale motion. If the camera is disabled mid-flight, the velocity would still be there when it is enabled again, so OnControllerEnable clears it. Teleporting the player is similar: the player is moved to the camera's current position, and a camera that glides on would drift away from the spot just chosen. Clearing the velocity there leaves the camera in place unless a move input is still held, in which case it speeds up again from rest.

CameraManager loads this camera as a prefab from Resources under the name FreeflightCamera. The new state and tuning values are private fields with initialisers, so the prefab needs no new data. The signatures of LateUpdate and OnControllerEnable stay as they are. The base class probably has no members with the names I choose, but a hiding warning at build time would tell me, so that is worth a glance. RotationUpdate still comes after the move in LateUpdate, so the axes used for a frame's movement are the same ones as today.

A test should pin down a few things: the first step from rest is shorter than the steady step, the steady step equals speed times multiplier times delta, and a glide from 20 ends about 1.67 units on and then stays exactly still. It should compare one 0.04 second step with two of 0.02 within a small tolerance, and confirm that a brake of 1 yields no movement at all in the same frame. Finally, re-enabling the camera or teleporting the player with no input held must leave the position unchanged.

@@ -1,9 +1,11 @@
 /*
  * A free-flying camera built on LookCameraController. Update reads move, look and speed inputs
- * each frame, and LateUpdate then moves the camera along its own forward and right axes and
- * applies the yaw and pitch. Enabling it activates the object, its light and the legend, turns
- * culling off and shows everything; disabling reverses these and hides all again. It can also
- * toggle the legend and move the local player to the camera's position.
+ * each frame, and LateUpdate then eases the camera's velocity towards the one asked for along
+ * its own forward and right axes, moves it and applies the yaw and pitch. The camera so gathers
+ * speed and glides to rest, while the gamepad brake acts at once. Enabling it activates the
+ * object, its light and the legend, turns culling off and shows everything; disabling reverses
+ * these and hides all again. It can also toggle the legend and move the local player to the
+ * camera's position.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
     public override void OnControllerEnable()
     {
         base.OnControllerEnable();
+        // Start at rest, whatever the camera was doing when it was last disabled.
+        m_moveVelocity = Vector3.zero;
         base.gameObject.SetActive(true);
         GuiManager.DebugLayer.UpdateFreeflightHeader();
         m_light.enabled = true;
@@ -71,12 +75,15 @@
         {
             m_moveSpeedMulti = 1f;
         }
+        m_moveBrake = 0f;
         if (InputMapper.HasGamepad)
         {
             // Example: the double-speed button gives 2, a boost axis of 0.5 adds 2 for a total of
-            // 4, and a brake axis of 0.25 then leaves 3. A brake of 1 stops movement.
+            // 4, and a brake axis of 0.25 then leaves 3. A brake of 1 stops movement. The brake is
+            // also kept on its own, because it must cut the glide short in LateUpdate.
+            m_moveBrake = InputMapper.GetAxis(InputAction.GamepadFreeflightSpeedBrake, eFocusState.FPS);
             m_moveSpeedMulti += 4 * InputMapper.GetAxis(InputAction.GamepadFreeflightSpeedBoost, eFocusState.FPS);
-            m_moveSpeedMulti *= (1 - InputMapper.GetAxis(InputAction.GamepadFreeflightSpeedBrake, eFocusState.FPS));
+            m_moveSpeedMulti *= (1 - m_moveBrake);
         }
 
         // While Space is held, logs the legend button state and every key and mouse binding, once
@@ -100,6 +107,8 @@
         {
             Debug.Log("Freeflight: Teleport player to current location");
             Player.PlayerManager.GetLocalPlayerAgent().PlayerCharacterController.ManualMoveTo(base.transform.position);
+            // Drop the glide so the camera does not drift away from where the player was put.
+            m_moveVelocity = Vector3.zero;
             // fake a state transition to update LookCameraController.TeleportPlayerRef
             FocusStateManager.ChangeState(eFocusState.Freeflight, true);
         }
@@ -110,12 +119,46 @@
     protected void LateUpdate()
     {
         // Runs after Update has set m_moveInput, yaw and pitch, so this frame's input is used.
-        // Movement is the length-1 input times Clock.UnscaledDelta times the current speed and
-        // multiplier.
-        Vector3 movement = base.transform.forward * m_moveInput.y + base.transform.right * m_moveInput.x;
-        m_camera.transform.position += movement * Clock.UnscaledDelta * m_moveSpeedCurr * m_moveSpeedMulti;
+        m_camera.transform.position += AdvanceVelocity(GetTargetVelocity(), Clock.UnscaledDelta);
 
         base.RotationUpdate();
+    }
+
+    // The world space velocity the inputs ask for: the input, at most 1 long, along the camera's
+    // own axes, times the current speed and multiplier.
+    private Vector3 GetTargetVelocity()
+    {
+        Vector3 direction = base.transform.forward * m_moveInput.y + base.transform.right * m_moveInput.x;
+        return direction * m_moveSpeedCurr * m_moveSpeedMulti;
+    }
+
+    // Eases m_moveVelocity towards the target and returns the distance covered on the way.
+    private Vector3 AdvanceVelocity(Vector3 targetVelocity, float deltaTime)
+    {
+        // The brake bites at once: no more speed is carried over than it allows, so a brake of 1
+        // leaves none.
+        if (m_moveBrake > 0f)
+        {
+            m_moveVelocity = Vector3.ClampMagnitude(m_moveVelocity, m_moveSpeedCurr * m_moveSpeedMulti);
+        }
+
+        bool slowingDown = targetVelocity.sqrMagnitude < m_moveVelocity.sqrMagnitude;
+        float response = slowingDown ? m_moveResponseStop : m_moveResponseStart;
+
+        // The gap to the target shrinks exponentially. Both the distance and the new velocity are
+        // the exact result for this time span, so the motion does not depend on the frame rate.
+        // Example: letting go at speed 20 glides 20 / 12, about 1.67 units, before resting.
+        float decay = Mathf.Exp(-response * deltaTime);
+        Vector3 gap = m_moveVelocity - targetVelocity;
+        Vector3 offset = targetVelocity * deltaTime + gap * ((1f - decay) / response);
+        m_moveVelocity = targetVelocity + gap * decay;
+
+        // The decay alone never reaches zero, so end the glide once it is too slow to notice.
+        if (targetVelocity == Vector3.zero && m_moveVelocity.magnitude < m_moveRestSpeed)
+        {
+            m_moveVelocity = Vector3.zero;
+        }
+        return offset;
     }
 
     private Light m_light;
@@ -125,5 +168,13 @@
     private float m_moveSpeedCurr = 20f;
     private float m_moveSpeedMulti = 1f;
     private float m_moveSpeedScrollStep = 5f;
+    // Current world space velocity, and this frame's gamepad brake from 0 to 1.
+    private Vector3 m_moveVelocity = Vector3.zero;
+    private float m_moveBrake = 0f;
+    // How fast the velocity closes in on its target, per second, when gaining and losing speed.
+    private float m_moveResponseStart = 8f;
+    private float m_moveResponseStop = 12f;
+    // Below this speed a glide without input counts as finished.
+    private float m_moveRestSpeed = 0.01f;
     private bool m_legendVisible = true;
 }
